Ejecting a point from a box leaves it exactly on the nearest edge. The box's own containment check counts edges as inside, so the "ejected" point still tests as inside. Callers that need a point strictly outside have nothing to use. The box already stores a small margin that nothing reads. Ejection should be able to push the point past the edge by that margin, and the margin should be adjustable. Existing ejection must keep its current behaviour.

EjectPoint measures the distance from the point to the top, bottom, right and left edges. It takes the smallest, preferring up, then down, then right, then left on a tie, and returns the point with one coordinate replaced by that edge. CheckPointInsideObject uses >= and <=, so an edge point is inside. For box (0,0)-(10,5) and point (9,2), EjectPoint returns (10,2), and CheckPointInsideObject((10,2)) is true. The result is on the box, not out of it. Meanwhile f_margin is 0.01 and its comment says no method reads it. The intent was probably exactly this kind of clearance.

I could make EjectPoint itself add the margin. But GetOutSidePointBasedInColliderDif calls it in its fallback branch, and other code may depend on the edge-snapping result, so changing it would shift existing outputs. Instead I add a separate method, EjectPointOutside. It makes the same edge choice in the same preference order, then steps f_margin beyond that edge. A SetMargin method lets callers tune the distance. EjectPoint, GetLimitPointOutSideObject and CheckPointInsideObject stay untouched, so the outside-limit and containment calls used elsewhere keep returning what they return today.

The new method first returns a point that is already outside unchanged. EjectPoint would drag such a point back onto an edge, which makes no sense for a request to end up outside. For an inside point, every distance is a plain non-negative difference, since the point lies between the corners. Using subtraction instead of Vector2.Distance gives the same values for single-axis offsets. Ties resolve up, down, right, left, as before. With box (0,0)-(10,5) and point (9,2), the distances are up 3, down 2, right 1, left 9. The right edge wins and the result is (10.01,2), which CheckPointInsideObject now reports as outside. A point at the centre of a square, such as (5,5) in (0,0)-(10,10), ties on all four and goes up to (5,10.01). That matches the direction EjectPoint would pick.

SetMargin clamps negative values to zero. A negative margin would push the point back into the box. A zero margin reproduces the edge point, which still counts as inside, and the doc comment should say so. There is one float caveat. At large coordinates, 0.01 can fall below the float spacing, and the sum rounds back onto the edge. Callers working far from the origin need a larger margin. The comment on f_margin currently says nothing reads it, so it must now say what uses it.

A test should cover four cases. Box (0,0)-(10,5) with (9,2) must give (10.01,2) and be reported outside. An already outside point such as (12,-3) must come back unchanged. A corner point such as (10,5) must go up to (10,5.01). After SetMargin(-1), an ejection must land exactly on the edge. EjectPoint on (9,2) should still return (10,2).

@@ -22,7 +22,7 @@
 	Vector2 v2_lastUpperRightPoint 	= new Vector2();
 	
 	/// <summary>
-	/// Not read by any method.
+	/// Distance EjectPointOutside keeps beyond the edge it ejects through; set with SetMargin.
 	/// </summary>
 	float f_margin = 0.01f;
 	
@@ -238,6 +238,48 @@
 		
 		return outPoint;
 	}
+	
+	/// <summary>
+	/// Like EjectPoint, but ends the margin beyond the chosen edge so that CheckPointInsideObject
+	/// no longer counts the point as inside: box (0,0)-(10,5), margin 0.01 and point (9,2) give
+	/// (10.01,2). A point already outside comes back unchanged; with a zero margin the point stays
+	/// on the edge, which still counts as inside.
+	/// </summary>
+	public Vector2 EjectPointOutside(Vector2 point)
+	{
+		if(!CheckPointInsideObject(point))
+		{
+			return point;
+		}
+		
+		float distUp		= GetUpperRightPoint().y - point.y;
+		float distDown		= point.y - GetLowerLeftPoint().y;
+		float distRight		= GetUpperRightPoint().x - point.x;
+		float distLeft		= point.x - GetLowerLeftPoint().x;
+		
+		float dist = Mathf.Min(Mathf.Min(Mathf.Min(distUp, distDown), distRight), distLeft);
+		
+		Vector2 outPoint = point;
+		
+		if(dist == distUp)
+		{
+			outPoint.y = GetUpperRightPoint().y + f_margin;
+		}
+		else if(dist == distDown)
+		{
+			outPoint.y = GetLowerLeftPoint().y - f_margin;
+		}
+		else if(dist == distRight)
+		{
+			outPoint.x = GetUpperRightPoint().x + f_margin;
+		}
+		else
+		{
+			outPoint.x = GetLowerLeftPoint().x - f_margin;
+		}
+		
+		return outPoint;
+	}
 	#endregion
 	
 	#region SET AND RESET METHODS
@@ -273,6 +315,14 @@
 		v2_upperRightPoint = point; 
 	}
 	
+	/// <summary>
+	/// Negative values are clamped to zero so ejection never points back into the box.
+	/// </summary>
+	public void SetMargin(float margin)
+	{
+		f_margin = Mathf.Max(margin, 0f);
+	}
+	
 
 	
 	#endregion
